On the world output panel, asset links can only be opened in a browser. Someone who wants a splat variant's address, or that of another asset, for a download script or a message has no direct way to take it from the row. Each link row should let the user copy its address, with brief confirmation, and offer no copying when the link is empty. Opening and loading stay as they are.

Both kinds of link row hold the URL and do one thing with it: their button passes it to Application.OpenURL. In the variant row that button is labelled "Open URL" and sits beside Load, which raises OnLoadVariant with the key. In the other row it is labelled "Open" and is the only button. Neither row displays or hands over the address itself, so getting it as text from the row means launching a browser and copying from there, which is awkward for something that is probably a direct file download.

I want a "Copy URL" button next to the open button in both places. The two rows already build nearly the same open button, differing only in its label, so adding a copy button to each separately would duplicate the confirmation logic as well. I prefer one small static helper, AddUrlButtons, that takes the row, the open label and the URL and adds the pair. Passing the label in keeps "Open URL" and "Open" exactly as users know them. Printing the address in the row as selectable text is the other option, but long links would crowd a row that is laid out around fixed 80-pixel buttons.

A clipboard write is invisible, so the button should read "Copied" for 1200 milliseconds and then return to its caption. If each click started its own timer, a second click at 1000 milliseconds would lose its confirmation after only 200. Keeping a single scheduled item and calling ExecuteLater on it restarts the delay instead. That item also runs once soon after the row is attached, where it merely writes the caption the button already has. An empty or null URL needs care too: copying it would replace whatever the user has on the clipboard with nothing, so the copy button is disabled in that case. I leave the open button enabled as it is now, since changing it is not part of this need.

Take a variant with key "500k" and a non-empty URL. Today its buttons are Load and Open URL, and no click puts the address on the clipboard. Afterwards they are Load, Open URL and Copy URL, and clicking the last one sets GUIUtility.systemCopyBuffer to that exact string. With an empty URL the third button still appears but is greyed out, and the clipboard is untouched. The cost is width: the variant row's buttons grow from 160 to 240 pixels, and the other row needs 320 including its 160-pixel label minimum. Whether that fits the narrowest layout still has to be checked in the editor.

Load keeps its handler and width, so SplatTestView, which forwards OnLoadVariant, still receives the key. A test should pin the button captions and order in both rows, the clipboard content after a click, the disabled state for an empty URL, and the caption coming back 1200 milliseconds after the latest of two quick clicks.

@@ -286,12 +286,9 @@
         row.Add(label);
         var load = SplatStyles.Button("Load", () => OnLoadVariant?.Invoke(key), SplatStyles.Neutral,
             SplatStyles.Text, 20);
-        var open = SplatStyles.Button("Open URL", () => Application.OpenURL(url), SplatStyles.Neutral,
-            SplatStyles.Text, 20);
-        // The chained assignment gives both buttons the same 80-pixel width.
-        load.style.width = open.style.width = 80;
+        load.style.width = 80;
         row.Add(load);
-        row.Add(open);
+        AddUrlButtons(row, "Open URL", url);
         return row;
     }
 
@@ -314,11 +311,35 @@
         var lbl = SplatStyles.Label(label, 11);
         lbl.style.minWidth = 160;
         row.Add(lbl);
-        var open = SplatStyles.Button("Open", () => Application.OpenURL(url), SplatStyles.Neutral,
+        AddUrlButtons(row, "Open", url);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the open and copy buttons for one link to a row. The copy button reads "Copied" for a
+    /// moment after a click, and is disabled when there is no URL to copy.
+    /// </summary>
+    private static void AddUrlButtons(VisualElement row, string openLabel, string url)
+    {
+        const string copyLabel = "Copy URL";
+        var open = SplatStyles.Button(openLabel, () => Application.OpenURL(url), SplatStyles.Neutral,
             SplatStyles.Text, 20);
-        open.style.width = 80;
+
+        Button copy = null;
+        IVisualElementScheduledItem restoreLabel = null;
+        copy = SplatStyles.Button(copyLabel, () =>
+        {
+            GUIUtility.systemCopyBuffer = url;
+            copy.text = "Copied";
+            // Restarts the delay, so a repeated click keeps the confirmation up for its full time.
+            restoreLabel.ExecuteLater(1200);
+        }, SplatStyles.Neutral, SplatStyles.Text, 20);
+        restoreLabel = copy.schedule.Execute(() => copy.text = copyLabel);
+        copy.SetEnabled(!string.IsNullOrEmpty(url));
+
+        open.style.width = copy.style.width = 80;
         row.Add(open);
-        return row;
+        row.Add(copy);
     }
 
     private static string JoinMeta(SplatWorldInfo info)
